The registration dialog builds its controls in an old designer-style way. Each control is created empty near the top of the constructor, and its position, size and caption are set a dozen lines further down. The event handlers are wired with explicit delegate constructors. As a result, one control's setup is spread over two places, which makes the layout hard to read and easy to get wrong when a control is moved or added. I want each control declared and configured in one spot, using current C# idioms. The dialog should look and behave exactly as it does now.

The constructor follows the pattern that the Windows Forms designer emits. It first calls `new Label()`, `new TextBox()` and `new Button()` for all five controls, then calls `SuspendLayout`, and only after that assigns the properties one by one through `this.labelInfo.Location = ...`, `this.labelInfo.Size = ...` and so on. This form is not designer-backed, though. It has no partial class or InitializeComponent. The split exists only by habit. It forces a reader to keep two lists in mind and match them by name to learn what `btnClose` looks like.

The wiring uses the same verbose style: `this.btnRegister.Click += new EventHandler(this.btnRegister_Click)` and `this.FormClosed += new FormClosedEventHandler(this.SoftRegisterForm_FormClosed)`. Since C# 2 a method group converts implicitly to a compatible delegate type. The explicit constructor adds no information and only repeats the delegate type that the event already dictates.

I want each control created with an object initializer that carries its Location, Size, Text, and AutoSize or DialogResult where those apply. The property values have to stay the same exactly. For example, `labelCode` keeps AutoSize true, Location (20, 75) and Text "注册码：". `txtRegisterCode` keeps Location (90, 72) and Size (310, 21). `btnClose` keeps DialogResult Cancel, Location (315, 115), Size (85, 30) and Text "关闭". Whether these values come from an initializer or from later assignments, the resulting Label, TextBox and Button objects are identical when they reach `Controls.AddRange`.

Moving the configuration changes the position of `SuspendLayout`. Today it runs before the property assignments. After the change it runs after the controls are created and configured. I checked whether this matters. `SuspendLayout` on the form suspends the form's own layout logic, and that logic only involves the controls in its Controls collection. None of the five controls is added until `Controls.AddRange`, and that call still comes after `SuspendLayout`. So the same layout pass happens at `ResumeLayout(false)` and `PerformLayout()` as before. The order of AddRange, AcceptButton, CancelButton, ClientSize, FormBorderStyle and the other form-level settings stays as it is.

The comment about CancelButton belongs with `btnClose`, because it explains why that button carries `DialogResult.Cancel`. I leave it where it is, so it sits directly above the `btnClose` initializer. It still says "set below", and that remains true because `this.CancelButton = this.btnClose` still follows. The comment about `btnRegister` having no DialogResult of its own still sits next to the AcceptButton assignment. The initializer for `btnRegister` sets no DialogResult, so that comment stays accurate.

I considered a further step. The controls could be built entirely in field initializers, which would remove the constructor code for them. That does not work cleanly for `btnRegister`, because a field initializer cannot refer to `this.btnRegister_Click`. The Click subscription would then sit apart from the button again, which undoes the point of the change. Keeping the initializers in the constructor lets the subscription follow immediately after the button it belongs to.

Once every control is assigned exactly once in the constructor, the five fields can be marked readonly. This states in the declaration what the new construction makes obvious: each field is set once when the form is built and never reassigned. Every later use of the fields is a read. `btnRegister_Click` reads `this.txtRegisterCode.Text`, and the form-level assignments read `this.btnRegister` and `this.btnClose`. The fields are private, so no other class can be relying on writing them.

Behaviour around closing must not move at all, and the new code leaves it alone. `btnRegister_Click` and `SoftRegisterForm_FormClosed` are not touched, and the FormClosed subscription points to the same method through a method group. Suppose a user presses Esc. Before and after the change, the CancelButton mapping clicks `btnClose`, whose DialogResult Cancel closes the dialog, and the FormClosed handler then runs. Suppose a user types a code and presses Enter. Before and after, AcceptButton clicks `btnRegister`, which runs the same handler with the same trimmed text.

Neither construction site needs anything new. The loginprocess code calls `new SoftRegisterForm().ShowDialog()`, and the login form also constructs the dialog with the parameterless constructor. That constructor keeps its signature and public surface. `using System` stays because the click handler's `EventArgs` parameter still needs it, even though `EventHandler` is no longer named explicitly.

To check the result, a small test or a quick inspection under a debugger should construct the form and assert a few things. The ClientSize should be 420 by 165. `Controls` should hold the five controls in the same order. Each control should report the Location, Size and Text listed above. AcceptButton and CancelButton should still be the register and close buttons. A visual check of the dialog side by side with the current one should show identical placement.

@@ -17,38 +17,48 @@
     /// </summary>
     public class SoftRegisterForm : Form
     {
-        private Label labelInfo;
-        private Label labelCode;
-        private TextBox txtRegisterCode;
-        private Button btnRegister;
-        private Button btnClose;
+        private readonly Label labelInfo;
+        private readonly Label labelCode;
+        private readonly TextBox txtRegisterCode;
+        private readonly Button btnRegister;
+        private readonly Button btnClose;
 
         public SoftRegisterForm()
         {
-            this.labelInfo = new Label();
-            this.labelCode = new Label();
-            this.txtRegisterCode = new TextBox();
-            this.btnRegister = new Button();
-            this.btnClose = new Button();
-            this.SuspendLayout();
-            this.labelInfo.Location = new Point(20, 20);
-            this.labelInfo.Size = new Size(380, 40);
-            this.labelInfo.Text = "请输入经销商提供的注册码。如需购买请联系当地经销商或软件开发商。";
-            this.labelCode.AutoSize = true;
-            this.labelCode.Location = new Point(20, 75);
-            this.labelCode.Text = "注册码：";
-            this.txtRegisterCode.Location = new Point(90, 72);
-            this.txtRegisterCode.Size = new Size(310, 21);
-            this.btnRegister.Location = new Point(224, 115);
-            this.btnRegister.Size = new Size(85, 30);
-            this.btnRegister.Text = "注册";
-            this.btnRegister.Click += new EventHandler(this.btnRegister_Click);
+            this.labelInfo = new Label
+            {
+                Location = new Point(20, 20),
+                Size = new Size(380, 40),
+                Text = "请输入经销商提供的注册码。如需购买请联系当地经销商或软件开发商。"
+            };
+            this.labelCode = new Label
+            {
+                AutoSize = true,
+                Location = new Point(20, 75),
+                Text = "注册码："
+            };
+            this.txtRegisterCode = new TextBox
+            {
+                Location = new Point(90, 72),
+                Size = new Size(310, 21)
+            };
+            this.btnRegister = new Button
+            {
+                Location = new Point(224, 115),
+                Size = new Size(85, 30),
+                Text = "注册"
+            };
+            this.btnRegister.Click += this.btnRegister_Click;
             // With CancelButton set below, Esc or 关闭 closes a ShowDialog window with Cancel, and
             // FormClosed still runs.
-            this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(315, 115);
-            this.btnClose.Size = new Size(85, 30);
-            this.btnClose.Text = "关闭";
+            this.btnClose = new Button
+            {
+                DialogResult = DialogResult.Cancel,
+                Location = new Point(315, 115),
+                Size = new Size(85, 30),
+                Text = "关闭"
+            };
+            this.SuspendLayout();
             // btnRegister has no DialogResult of its own, so Enter only runs the check and the
             // form closes only when the check passes.
             this.AcceptButton = this.btnRegister;
@@ -61,7 +71,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "软件注册";
             // Runs for every way of closing: 关闭, Esc, the title bar or an OK result.
-            this.FormClosed += new FormClosedEventHandler(this.SoftRegisterForm_FormClosed);
+            this.FormClosed += this.SoftRegisterForm_FormClosed;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
